The part of RanAutoSell that deals with the server's answers to a sale batch says the same things more than once. A sold row is written to the sale history by two nearly identical pieces of code, the batch is searched by guid in two different ways, and the network handlers are taken off in two places. Anyone who changes one copy can easily miss the other, and then the history or the subscriptions quietly disagree. State each of these once. Sale history, remembered refusals, notices and event handling must stay exactly as they are.

The core of the problem is OnAutoSellFb. Once a batch has been answered with 0, it writes history rows in one of two ways. If the network object has a detail list in LastAutoSellAccepted, it walks that list; otherwise it walks pending and treats everything not refused as sold. Both branches then look up the item definition, skip the row if there is none, call ShouldSell again for its reason, build the graded name and call RanAutoSellHistory.Add.

The branches really differ in only three things: which rows they choose, where the price comes from and whether a sold count is known. Everything else is copied. If a later change alters how the reason or the name is worked out, it has to be made twice, and the branch for servers without the detail list is the one most likely to be forgotten, since it probably runs far less often.

A smaller repetition sits around the guid lookup. RememberRefused finds a refused guid with a nested loop over pending and a break, while the accepted branch asks the same question with FindIndex. Both want the first row of the batch with that guid. Beside them, Has is a hand-written membership test over a list of long values, which List already offers as Contains.

The third repetition is the subscription. Listen takes three handlers off the old network object before it moves on, and OnDisable takes the same three off before it forgets the object. A fourth event would need one attach line and two detach lines, and a missed detach would leave a disabled component still receiving answers.

For the subscription I let the existing OnDisable body become StopListening, and both OnDisable and Listen call it. The body already begins by returning when listeningTo is null, which is the same condition that guards the block in Listen. It also sets listeningTo to null, but Listen assigns the new instance straight afterwards, so the final state is the same. I could instead have Listen accept null and do both jobs, but a named detach step is easier to read from OnDisable.

For the lookup I add PendingIndex, which returns the first matching index or -1. RememberRefused then stores the row's count when the index is valid and 0 when it is not. That 0 matters and has to survive: a refused guid with no pending row still gets an entry in refusedAt. Skipping such guids would look tidier, but it would change what is remembered.

For the history I move the whole choice between the two lists into RecordSales, with a local function Record that does the shared work for one row. I prefer a local function to a separate method because it can use the settings read once at the top. A separate method would need them as a parameter or would have to fetch them for every row, and neither helps here.

The price is the one awkward difference. The detail list brings its own sum, whereas the fallback multiplies SellPrice by the stack count, which needs the definition. Computing that outside Record would bring the definition lookup back into the fallback loop. So Record takes an optional sum and falls back to the table price when it gets none. A reported sum of 0 is still a reported sum and is recorded as 0, because only a missing value triggers the multiplication.

Take a batch with one row, guid 101, a stack of 8 and a sell price of 15. If the detail list says that 5 pieces of it went for 75, the present code adds a history row with price 75 and sold count 5. The new code finds index 0, passes 75 and 5 to Record, and adds the same row. Without a detail list, and with the guid not refused, the present code computes 120 and leaves the sold count at its default of 0. The new code passes no sum and a count of 0, and also records 120 and 0.

For refusals, suppose the refused list holds 202 and 999, and pending has 202 with a count of 20 but no 999. Today the nested loop stores 20 for the first and 0 for the second. With the new lookup, 202 gives a valid index and 20, while 999 gives -1 and therefore 0. If a guid ever stood twice in pending, the loop stops at the first match and FindIndex does too, so that case does not move either.

Order matters in OnAutoSellFb, and I keep it. RememberRefused runs first because it reads counts from pending; a non-zero answer then clears the batch, shows its word and returns before any history is written. Only after that does RecordSales run, and pending is cleared right behind it. The settings and the accepted list are still read only for an answer of 0.

The fallback also has to cope with a missing refused list. Has treats null as containing nothing, so every pending row counts as sold. The replacement tests for null before calling Contains and reaches the same result. An accepted guid outside the batch is still passed over, and so is a row whose definition is missing, in both cases without stopping the rows after it.

One comment in RanAutoSellHistory.Add becomes untrue. It says the count stays 0 because the path without the detail list passes none, but that path now passes 0 explicitly through Record. I reword it to say that the path has no count to give. The optional parameter itself stays, since it costs nothing and other callers may rely on it. The windows that send a confirmed batch or draw the history use none of the members I touch here by a different name, so they need no change.

Tests should pin both history paths against the values above, including a reported sum of 0, an accepted guid outside the batch and a missing definition followed by a good row. For refusals they should check a known guid, an unknown one stored at 0, and a null list. For the subscription, replacing the network instance and disabling the component should each leave the old object without handlers, and enabling it again should attach each handler exactly once.

@@ -89,12 +89,7 @@
             var now = WorldNet.Instance;
             if (now == listeningTo) return;
 
-            if (listeningTo != null)
-            {
-                listeningTo.AutoSellFbReceived  -= OnAutoSellFb;
-                listeningTo.RebuyListReceived   -= OnRebuyList;
-                listeningTo.RebuyFbReceived     -= OnRebuyFb;
-            }
+            StopListening();
             listeningTo = now;
             if (listeningTo != null)
             {
@@ -108,7 +103,12 @@
         /// When the component is enabled again, the next Update reattaches the handlers because
         /// listeningTo is null.
         /// </summary>
-        void OnDisable()
+        void OnDisable() => StopListening();
+
+        /// <summary>
+        /// Takes the handlers off the network they are attached to, if there is one.
+        /// </summary>
+        void StopListening()
         {
             if (listeningTo == null) return;
             listeningTo.AutoSellFbReceived -= OnAutoSellFb;
@@ -213,13 +213,11 @@
             ForgetOtherCharacter();
             if (refused != null)
             {
-                for (int i = 0; i < refused.Count; i++)
+                foreach (long guid in refused)
                 {
-                    // Stays 0 when the refused guid is not among the pending rows.
-                    int count = 0;
-                    for (int j = 0; j < pending.Count; j++)
-                        if (pending[j].Guid == refused[i]) { count = pending[j].Count; break; }
-                    refusedAt[refused[i]] = count;
+                    int i = PendingIndex(guid);
+                    // 0 when the refused guid is not among the pending rows.
+                    refusedAt[guid] = i < 0 ? 0 : pending[i].Count;
                 }
             }
             else if (fb >= FbNotFromBot
@@ -231,13 +229,10 @@
             }
         }
 
-        /// <summary>Whether the guid is in the list.</summary>
-        static bool Has(List<long> list, long guid)
-        {
-            if (list == null) return false;
-            for (int i = 0; i < list.Count; i++) if (list[i] == guid) return true;
-            return false;
-        }
+        /// <summary>
+        /// Index of the first pending row with this guid, or -1 when the batch has none.
+        /// </summary>
+        int PendingIndex(long guid) => pending.FindIndex(p => p.Guid == guid);
 
         /// <summary>
         /// Free bag cells: every unworn item with a count takes one.
@@ -351,43 +346,7 @@
                 return;
             }
 
-            var settings = RanBotSettings.AutoSellSettings();
-            var accepted = listeningTo != null ? listeningTo.LastAutoSellAccepted : null;
-
-            if (accepted != null)
-            {
-                foreach (var a in accepted)
-                {
-                    long guid = a.Item1; int got = a.Item2; long sum = a.Item3;
-                    // Accepted guids that are not in this batch are skipped.
-                    int i = pending.FindIndex(p => p.Guid == guid);
-                    if (i < 0) continue;
-                    var owned = pending[i];
-                    var def = RanItemTable.Get(owned.MainId, owned.SubId);
-                    if (def == null) continue;
-                    // Called again only for the reason stored in the history row; the return value
-                    // is not used.
-                    RanAutoSellRules.ShouldSell(owned, def, settings, out var why);
-                    // got is how many actually left the bag: a row stayed for what it did not sell.
-                    RanAutoSellHistory.Add(owned, RanItemCustom.GradedName(def, owned), sum, why, got);
-                }
-            }
-            else
-            {
-                // Server too old for the detail list: judge by the refused list alone - whatever
-                // it did not refuse, it sold.
-                for (int i = 0; i < pending.Count; i++)
-                {
-                    var owned = pending[i];
-                    if (Has(refused, owned.Guid)) continue;
-                    var def = RanItemTable.Get(owned.MainId, owned.SubId);
-                    if (def == null) continue;
-                    // Example: sell price 15 and a stack of 8 record 120.
-                    long sum = def.SellPrice * owned.Count;
-                    RanAutoSellRules.ShouldSell(owned, def, settings, out var why);
-                    RanAutoSellHistory.Add(owned, RanItemCustom.GradedName(def, owned), sum, why);
-                }
-            }
+            RecordSales(refused);
             pending.Clear();
 
             // sold and earned come with the answer itself, not from the rows recorded above.
@@ -398,6 +357,49 @@
             if (hud != null)
                 hud.AddChatLine("<color=#" + RanChatColor.HexOf(RanChatType.No) + ">" + line + "</color>",
                                 RanChatType.No);
+        }
+
+        /// <summary>
+        /// Writes what the server sold from the pending batch to the sale history.
+        /// </summary>
+        void RecordSales(List<long> refused)
+        {
+            var settings = RanBotSettings.AutoSellSettings();
+            var accepted = listeningTo != null ? listeningTo.LastAutoSellAccepted : null;
+
+            // With no sum from the server, the table's sell price is taken for the whole stack.
+            // Example: sell price 15 and a stack of 8 record 120.
+            void Record(GameSession.OwnedItem owned, long? paid, int soldCount)
+            {
+                var def = RanItemTable.Get(owned.MainId, owned.SubId);
+                if (def == null) return;
+                // Called again only for the reason stored in the history row; the return value
+                // is not used.
+                RanAutoSellRules.ShouldSell(owned, def, settings, out var why);
+                RanAutoSellHistory.Add(owned, RanItemCustom.GradedName(def, owned),
+                                       paid ?? def.SellPrice * owned.Count, why, soldCount);
+            }
+
+            if (accepted != null)
+            {
+                foreach (var a in accepted)
+                {
+                    // got is how many actually left the bag: a row stayed for what it did not sell.
+                    long guid = a.Item1; int got = a.Item2; long sum = a.Item3;
+                    // Accepted guids that are not in this batch are skipped.
+                    int i = PendingIndex(guid);
+                    if (i >= 0) Record(pending[i], sum, got);
+                }
+                return;
+            }
+
+            // Server too old for the detail list: judge by the refused list alone - whatever
+            // it did not refuse, it sold.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (refused != null && refused.Contains(pending[i].Guid)) continue;
+                Record(pending[i], null, 0);
+            }
         }
 
         /// <summary>One word per refusal, because the words have to be told apart.</summary>
@@ -528,8 +530,8 @@
         public static void Add(GameSession.OwnedItem owned, string name, long price,
                                RanAutoSellRules.Reason why, int soldCount = 0)
         {
-            // SoldCount stays 0 when the caller passes none, as the path without the detail list
-            // does.
+            // SoldCount is 0 for a sale recorded without the detail list, which has no count to
+            // give.
             rows.Add(new Row
             {
                 Item = owned,
